The data tests check that most lookups return something, but not that they return the right thing for every key. A level table with a gap or a repeated row passes, because only the row count and level 30 are checked. Skill levels below the cap, section lookups by index and the ends of each table are not exercised. Nothing catches an id listed twice among plots, NPCs, string keys, equipment or addition pairs, though a repeat quietly shadows an entry. String categories are assumed to be in enum order but only their number is checked. Extend the tests so every keyed table answers each key once, fully and correctly.

These tests read the shipped data through Hermes and look at a sample of what comes back. For the twelve playable characters, `HermesAnswersWhatTheGameAsksFor` checks that the level list has `GameDef.MaxLevel` rows and that level 30 comes back as level 30. For each skill it checks only the `GameDef.MaxSkillLevel` entry. A table with the right number of rows can still be wrong. If level 17 is missing and level 16 appears twice, the count still matches and level 30 still answers, so the test passes. Yet `Hermes.GetUnitLevelData(id, 17)` returns null or the wrong row, and the game hits that the first time a character reaches 17.

So I walk every level from 1 to `GameDef.MaxLevel` and require each lookup to be non-null and to carry its own `m_level`. The failure message names the character and the level. I keep the existing level-30 assert because no check may be dropped. For skills I also require `Hermes.GetSkillData(skill)` to exist, and every skill level from 1 to the cap, not just the cap. In the example above, the new loop stops at "001 level 17" where the present test is green.

Mobs have the same weakness. `EverySectionTheSaveReachesHasItsStageMobsPlotsAndNpcs` asserts only that a mob's level list is at least as long as the level the wave asks for. I keep that assert. I also fetch `Hermes.GetUnitLevelData(mob.m_ID, mob.m_level)` and require it to be non-null with the same `m_level`. The single-line foreach body becomes a braced block for this. The level field is compared with `mob.m_level` in the same way the count comparison already treats it as an int.

Sections are checked by walking `m_chapterList` and `m_subChapterList` directly. The game, though, reaches a section through `Hermes.GetSectionData(lineType, chapter, section)`. The comments and the missing-id test fix the indexing. Chapters count from 0: chapter 9 is unknown when there are nine chapters. Sections count from 1: Camp reads section 1 of chapter 8, and that chapter holds a single section. I therefore ask for every (chapter, section) pair the lists hold, main and sub, and require a non-null answer. For chapter 0 of the main line that means (Main, 0, 1) and (Main, 0, 2). I assert non-null rather than reference identity, because Hermes may hand back a copy.

Then there are the two ends of every table. `MissingIdsGetTheCodesFallback` already shows that level 31 of "002" and skill level 0 of "00900101" give null. I extend this to every playable character. Unit level 0 and `MaxLevel + 1` must give null, and so must skill levels 0 and `MaxSkillLevel + 1` of both skills. Unit level 0 is probably answered the same way as skill level 0, since the test's own comment says unknown levels give null rather than throwing. For sections, I ask for the one just past the end of every main chapter, require null, and require the log line "Section not exist: " followed by that number. For chapter 0 that is section 3. For sub chapters I check only the null, since the existing test already pins the log text for a sub line. The existing checks, including "Section not exist: 6", stay as they are.

The second half of the work is about duplicates. The plot ids, NPC ids, string ids per category and equipment lists are plain lists. Membership checks such as `Assert.Contains(plot, plots)` pass whether an id appears once or twice. A repeated id is silently wrong. Lookups keyed by it answer one entry, and whatever the second entry was meant to be is lost.

I add one small helper beside `Pair`. It groups the ids, collects every id that occurs more than once, and fails with all of them in the message. That way one run names every repeat instead of stopping at the first. I prefer this to comparing `Count` with `Distinct().Count()`, because that comparison only says that something is repeated, not what.

The helper is used for plots and NPCs right after they are read in the section test. It is also used for each string category's `m_IDs` and for the equipment lists.

The localization test carries a comment saying there is one category per type, in enum order, because the code indexes `m_cats` by the enum. Only the count is asserted, so two categories that swap places would pass and every lookup in them would read the wrong table. I loop over the indices and require `m_cats[i].m_catType` to equal `(Hermes.LocalizedStringCatType)i`. The uniqueness check for that category's ids sits in the same loop.

For equipment, storage, trade and loot identify an item by its equipment id and addition id. The test already builds every equipment with each addition of its level in `items`. I check two things. First, the bare equipment ids are unique across armor, weapons and trinkets, taken from `EqID()` of items built with a null addition. Second, every equipment-plus-addition pair in `items`, formed as `EqID() + "+" + AdditionID()` like the existing failure message, occurs once. The second check catches an addition listed twice within a level, even across quality lists. For example, an armor whose level's lists hold "01113601" twice produces the same pair string twice and is reported with that pair. The bare item of each equipment produces one pair per equipment, so it cannot collide with itself.

A few of these checks rest on assumptions that still have to be checked against the code. `EqID()` probably returns a string, as the storage calls pass string ids. `m_catType` is probably the enum itself, since it is passed directly where `Hermes.LocalizedStringCatType.General` is passed elsewhere. Both would fail at compile time if wrong rather than pass vacuously.

Nothing here changes the production code or the data. No existing assert is loosened or removed, and the pinned total of 63 equipment entries stays. The line-ending check and its temporary resource root are untouched. What the tests now pin down is this. Every level, skill level and section index inside a table resolves to the matching entry. One past either end of a level or skill level table, and one past the last section of each chapter, resolves to nothing. No keyed list repeats an id. And the string categories stand in enum order.

@@ -25,11 +25,25 @@
             Assert.True(unit.m_isPlayerCharacter, id);
             Assert.Equal(GameDef.MaxLevel, unit.m_unitLevelDataList.Count);
             Assert.Equal(30, Hermes.GetUnitLevelData(id, 30).m_level);
+            // Every level up to the cap answers with its own entry, so a row missing, listed twice
+            // or out of order in the level table shows up here and not only at level 30.
+            for (int level = 1; level <= GameDef.MaxLevel; level++)
+            {
+                var levelData = Hermes.GetUnitLevelData(id, level);
+                Assert.True(levelData != null, id + " level " + level);
+                Assert.Equal(level, levelData.m_level);
+            }
             // Skill ids are built from the character id: for "003" they are "00900301" and
             // "00900302".
             Assert.Equal(new[] { "009" + id + "01", "009" + id + "02" }, new[] { unit.m_skill1, unit.m_skill2 });
             foreach (string skill in new[] { unit.m_skill1, unit.m_skill2 })
+            {
+                Assert.NotNull(Hermes.GetSkillData(skill));
                 Assert.NotNull(Hermes.GetSkillLevelData(skill, GameDef.MaxSkillLevel));
+                // Each skill level from the first to the cap is present, not only the cap.
+                for (int level = 1; level <= GameDef.MaxSkillLevel; level++)
+                    Assert.True(Hermes.GetSkillLevelData(skill, level) != null, skill + " level " + level);
+            }
         }
         Assert.Equal("00900101_hitP", Hermes.GetSkillSpecific().s00900101_hitParticle);
         Assert.NotEmpty(Hermes.GetEffectSpecific().stunnedParticle);
@@ -73,10 +87,22 @@
         Assert.Equal(Enumerable.Repeat(5, SLWiz.GetSave().m_subLineProgress.Length), chapters.m_subChapterList.Select(c => c.m_sectionList.Count));
         // The section after the main line is read by Camp and has no fight.
         Assert.Empty(chapters.m_chapterList[8].m_sectionList[0].m_waveList);
+        // Every section the lists hold is also answered by the lookup the game uses, with chapters
+        // counted from 0 and sections from 1 (Camp reads section 1 of chapter 8).
+        for (int c = 0; c < chapters.m_chapterList.Count; c++)
+            for (int s = 1; s <= chapters.m_chapterList[c].m_sectionList.Count; s++)
+                Assert.True(Hermes.GetSectionData(ChapterCollection.LineType.Main, c, s) != null, "main " + c + " " + s);
+        for (int c = 0; c < chapters.m_subChapterList.Count; c++)
+            for (int s = 1; s <= chapters.m_subChapterList[c].m_sectionList.Count; s++)
+                Assert.True(Hermes.GetSectionData(ChapterCollection.LineType.Sub, c, s) != null, "sub " + c + " " + s);
 
         StageCollection stages = Hermes.GetStageCollection();
         List<string> plots = Hermes.GetPlotCollection().m_plotIDs;
         List<string> npcs = Hermes.GetNPCDataCollection().m_npcIDs;
+        // Each plot and NPC is listed once; a repeat would load the same file twice and hide
+        // whether a second, different entry was meant.
+        AssertEachOnce(plots, "plot ids");
+        AssertEachOnce(npcs, "NPC ids");
         foreach (ChapterData chapter in chapters.m_chapterList.Concat(chapters.m_subChapterList))
         {
             foreach (string plot in chapter.GetCompleteDialogueIDs())
@@ -90,7 +116,13 @@
                 // The lookup returns whether the stage exists and hands it back through ref.
                 Assert.True(stages.GetStageCompound(section.m_stageID, ref stage), section.m_stageID);
                 foreach (SectionMobData mob in section.m_waveList.Concat(section.m_advanceModeWaveList).SelectMany(w => w.m_mobList))
+                {
                     Assert.True(Hermes.GetUnitData(mob.m_ID).m_unitLevelDataList.Count >= mob.m_level, mob.m_ID);
+                    // The count alone passes a table with a gap or a repeated row; the lookup must land on
+                    // the mob's own level.
+                    var levelData = Hermes.GetUnitLevelData(mob.m_ID, mob.m_level);
+                    Assert.True(levelData != null && levelData.m_level == mob.m_level, mob.m_ID + " level " + mob.m_level);
+                }
                 // Empty strings are blank NPC slots and are skipped.
                 foreach (string npc in section.m_npcs.Where(n => n != string.Empty))
                     Assert.Contains(npc, npcs);
@@ -146,6 +178,16 @@
         return new KeyValuePair<string, Type>(path, type);
     }
 
+    /// <summary>
+    /// Fails with every id that occurs more than once, so one run names all the repeats of a list
+    /// instead of stopping at the first.
+    /// </summary>
+    static void AssertEachOnce(IEnumerable<string> ids, string what)
+    {
+        List<string> repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, what + " listed more than once: " + string.Join(", ", repeated));
+    }
+
     [Fact]
     public void EveryLanguageHasEveryStringAndLine()
     {
@@ -153,6 +195,13 @@
         // There is one string category for each category type, in enum order, since the code below
         // indexes them by the enum.
         Assert.Equal(Hermes.CatTypeCount, stringData.m_cats.Count);
+        // The count alone lets two categories swap places; each one must sit at its own enum index.
+        for (int i = 0; i < stringData.m_cats.Count; i++)
+        {
+            Assert.Equal((Hermes.LocalizedStringCatType)i, stringData.m_cats[i].m_catType);
+            // A key listed twice in a category would be looked up once and its second text lost.
+            AssertEachOnce(stringData.m_cats[i].m_IDs, stringData.m_cats[i].m_catType + " string ids");
+        }
         foreach (GameDef.Language lang in Languages)
         {
             foreach (LocalizedStringData.StringCat cat in stringData.m_cats)
@@ -197,6 +246,13 @@
         // The total is pinned, so a dropped entry fails here even when every remaining item is
         // named.
         Assert.Equal(63, eqs.m_armorDataList.Count + eqs.m_weaponDataList.Count + eqs.m_trinketDataList.Count);
+        // Storage, trade and loot keep only the equipment id and the addition id, so each must point
+        // back at one item: an equipment id shared by two entries, or an addition listed twice for
+        // one level, would hand back the wrong one.
+        AssertEachOnce(eqs.m_armorDataList.Select(d => new Armor(d, null).EqID())
+            .Concat(eqs.m_weaponDataList.Select(d => new Weapon(d, null).EqID()))
+            .Concat(eqs.m_trinketDataList.Select(d => new Trinket(d, null).EqID())), "equipment ids");
+        AssertEachOnce(items.Select(i => i.EqID() + "+" + i.AdditionID()), "equipment and addition pairs");
 
         foreach (Equipment item in items)
             Assert.False(item.LocalizedName(GameDef.Language.en).Trim() == string.Empty, item.EqID() + "+" + item.AdditionID());
@@ -210,6 +266,18 @@
         Assert.Null(Hermes.GetUnitLevelData("002", 31));
         Assert.Null(Hermes.GetSkillData("00000000"));
         Assert.Null(Hermes.GetSkillLevelData("00900101", 0));
+        // One step outside either end of a level table gives null too, for every playable character
+        // and both of its skills.
+        foreach (string id in Enumerable.Range(1, 12).Select(i => i.ToString("000")))
+        {
+            Assert.Null(Hermes.GetUnitLevelData(id, 0));
+            Assert.Null(Hermes.GetUnitLevelData(id, GameDef.MaxLevel + 1));
+            foreach (string skill in new[] { "009" + id + "01", "009" + id + "02" })
+            {
+                Assert.Null(Hermes.GetSkillLevelData(skill, 0));
+                Assert.Null(Hermes.GetSkillLevelData(skill, GameDef.MaxSkillLevel + 1));
+            }
+        }
         Assert.Null(Hermes.GetEquipmentData("0109901"));
         Assert.Null(Hermes.GetAdditionData("01199999"));
         Assert.Null(Hermes.GetSectionData(ChapterCollection.LineType.Main, 9, 1));
@@ -217,6 +285,16 @@
         Assert.True(Logged("Chapter not exist: 9"));
         Assert.Null(Hermes.GetSectionData(ChapterCollection.LineType.Sub, 0, 6));
         Assert.True(Logged("Section not exist: 6"));
+        // The section just past the end of each chapter, main and sub, is unknown as well.
+        ChapterCollection chapters = Hermes.GetChapterCollection();
+        for (int c = 0; c < chapters.m_chapterList.Count; c++)
+        {
+            int past = chapters.m_chapterList[c].m_sectionList.Count + 1;
+            Assert.Null(Hermes.GetSectionData(ChapterCollection.LineType.Main, c, past));
+            Assert.True(Logged("Section not exist: " + past));
+        }
+        for (int c = 0; c < chapters.m_subChapterList.Count; c++)
+            Assert.Null(Hermes.GetSectionData(ChapterCollection.LineType.Sub, c, chapters.m_subChapterList[c].m_sectionList.Count + 1));
         // An unknown plot gives an empty plot; an unknown NPC gives data carrying the asked id.
         Assert.Empty(Hermes.GetPlot("Z9_9").m_plotClips);
         Assert.Equal("Nobody", Hermes.GetNPCData("Nobody").m_ID);
